When the If block's condition list opens, every allowed option looks the same, so a player cannot tell from the list which condition the block currently uses. The list should make the current condition stand out while it is open, and the options should look normal again once it closes.

For that to hold, the current condition must be one the list offers. Today, if a block is given a new set of allowed conditions, it can keep one that is now hidden. It should then switch to the first allowed condition, recorded like any other selection. A condition that is still allowed must be kept.

OpenConditionPanel activates ifButtonsContainer and sets ifContainerOpen, but nothing around that point treats the option of the current condition differently from the others. The information is there: ifConditionEnum holds the condition as a 1-based number, and conditionsObject holds the option objects by index. The list simply does not use the one to say anything about the other. A player who opens it to check a choice sees the same options whichever condition is active.

The second half of the problem sits in ShowCondition. It switches each option on or off from the isShow flag and calls SetCondition for the first shown one, but only while isFirstConditionSet is false. After that first selection, later calls change which options are visible and never look at the condition the block holds. The block can then carry a condition whose option is switched off, and there would be nothing in the list to mark.

A concrete case makes this plain. With isShow values false, true, true, false, the present loop selects condition 2, CanGoLeft. If the same block then receives true, false, false, false, option 2 is hidden, option 1 is shown, and isFirstConditionSet is already true, so ifConditionEnum stays at 2. The new code finds that option 2 is inactive and selects condition 1.

That matters beyond the picture. The command manager compares ifConditionEnum with its IfTypeEnum values, so a hidden leftover condition is still one it acts on. It also passes a command's condition array to PresetCondition when it sets up preset blocks. Whether a block ever gets that call twice in the current game still has to be checked, but ShowCondition is public and explicitly guards against repeated selection, so a repeated call should leave a sensible state.

The first call must behave as it does today. I let the loop remember the first shown entry as a number, with 0 meaning none, and make the decision after the loop. If no entry is shown, nothing is selected, which is what happens now. If no selection has been made by this method yet, the first shown entry is selected, also as now. Only when a selection exists and its option has become inactive does the result differ.

Deciding after the loop rather than inside it is necessary. Whether the held condition is still offered depends on its own flag, and that flag may come later in the array than the first shown entry. If the block holds 3 and the flags are true, false, true, false, a decision at index 0 would have to be made before option 3 is updated. After the loop every entry has been applied, option 3 is active, and condition 3 stays.

To test whether a condition is offered I read activeSelf on the option object. The conditionShow array looks like a candidate, but the loop in ShowCondition never writes to it, so its values need not match the options. activeInHierarchy would be wrong too, because it depends on the parents, and the list container is switched off whenever the picker is closed. activeSelf gives the same answer in both states.

For the mark itself I tint the option and enlarge it slightly. Colour alone may be weak on some artwork and is no help to a player who does not distinguish it well; size alone is easy to overlook. The tint is multiplied with the option's own colour, so a white option becomes 1, 0.85, 0.4 with full alpha, and a scale of 1 becomes 1.1. Both values are public fields next to the other display settings, so they can be tuned in the inspector.

I prefer marking the chosen option to fading the others. Faded options can easily read as unavailable, and this list already expresses availability by hiding what a stage does not allow. It also means only one option ever needs its look restored. An option without an Image on its own object is still marked by size, so the feature does not depend on how each option is built.

Restoring needs care because of the order in SetCondition. It assigns ifConditionEnum before it closes the list, so by the time the list closes the number may already point to a different option from the one that was marked. If a player opens the list on condition 1 and picks 3, clearing by number would touch option 3 and leave option 1 tinted. I therefore remember the marked object together with its colour and scale, and clear exactly that one.

Opening can also happen twice without a close in between. Without protection, the second marking would take 1.1 as the normal scale, enlarge the option to 1.21 and restore it to 1.1 afterwards, leaving it permanently too big. Marking therefore starts by clearing any existing mark. Closing without an open list is equally possible, since SetCondition closes every time, including when ShowCondition makes the selection; in that case no option is remembered and clearing does nothing.

Callers can notice one more thing. When a later set of conditions replaces the held one, it goes through SetCondition, so the sprite, the number and the log all follow the usual path, and the list closes if it happens to be open. I think that is right: a silent change of the number would leave the block showing one condition and running another. When the held condition survives, no selection is made and no extra entries appear.

A test should pin down the selection rules first: false, true, true, false on a new block gives 2; a following true, false, false, false gives 1; a player's choice of 3 survives a later set that still shows option 3; and a set with nothing shown leaves the number alone. For the mark, it should check that opening changes only the chosen option, that opening twice and closing once restores the exact colour and scale, and that picking another condition leaves no option marked.

One visual point remains to be checked in the editor. The options probably sit close together, and an enlarged one may overlap its neighbour at a scale of 1.1, in which case the field can be lowered. The comments on ShowCondition and on closing the list also have to change, because the first says the selection happens only once per block and the second lists what closing undoes. Method names and signatures stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Controls the If block's condition picker. It shows only the conditions a stage allows, stores
  * the chosen condition as a 1-based number, and opens and closes the picker list by moving it
- * under the command manager's temporary container. Stage-specific tutorial steps run when the list
+ * under the command manager's temporary container. While the list is open, the option of the chosen
+ * condition is tinted and enlarged. Stage-specific tutorial steps run when the list
  * opens. Every open, close and selection is logged to MicroBehaviourManager together with the
  * answer JSON of all three panels.
  */
@@ -29,7 +30,19 @@
     public bool[] conditionShow = new bool[] { true, true, true, true };
     public GameObject[] conditionsObject;
 
+    // Look of the chosen condition's option while the list is open. The tint is multiplied with the
+    // option's own colour, the scale with its own scale.
+    public Color chosenOptionTint = new Color(1f, 0.85f, 0.4f, 1f);
+    public float chosenOptionScale = 1.1f;
+
     private bool isFirstConditionSet = false;
+
+    // The option that carries the mark, and the look it had before. markedOption is null while
+    // nothing is marked.
+    private GameObject markedOption;
+    private Image markedOptionImage;
+    private Color markedOptionColor;
+    private Vector3 markedOptionScale;
 
     [HideInInspector]
     public int ifConditionEnum = 1;
@@ -62,6 +75,8 @@
     /// </summary>
     public void SetCondition(int chosenConditionEnum)
     {
+        // From here on the number can differ from the option marked in the open list. Closing the
+        // list clears the mark from the option it was put on, not from the one this number names.
         ifConditionEnum = chosenConditionEnum;
         ifImage.sprite = ifConditionImages[chosenConditionEnum - 1];
 
@@ -81,24 +96,51 @@
 
     /// <summary>
     /// Entries are matched to conditionsObject by index, and each entry's isShow flag toggles the
-    /// matching option. The first shown entry becomes the selected condition, but only once per
-    /// block. For example, isShow values false, true, true, false hide options 1 and 4 and select
-    /// condition 2, CanGoLeft.
+    /// matching option. The first shown entry becomes the selected condition on a new block. Later
+    /// calls keep the selected condition while its option is still shown, and otherwise select the
+    /// first shown entry. If no entry is shown, the selection stays as it is.
+    /// For example, isShow values false, true, true, false hide options 1 and 4 and select
+    /// condition 2, CanGoLeft. A later true, false, false, false hides option 2 and selects
+    /// condition 1, GoodCrystal.
     /// </summary>
     public void ShowCondition(JSONArray conditionsArray)
     {
+        // 1-based like ifConditionEnum, 0 while no shown entry has been found.
+        int firstShownCondition = 0;
+
         for (int i = 0; i < conditionsArray.Count; i++)
         {
             JSONNode conditionObject = conditionsArray[i];
-
-            this.conditionsObject[i].SetActive(conditionObject["isShow"].AsBool);
-
-            if (conditionObject["isShow"].AsBool && !isFirstConditionSet)
+            bool isShown = conditionObject["isShow"].AsBool;
+
+            this.conditionsObject[i].SetActive(isShown);
+
+            if (isShown && firstShownCondition == 0)
             {
-                SetCondition(i + 1);
-                isFirstConditionSet = true;
+                firstShownCondition = i + 1;
             } 
         }
+
+        if (firstShownCondition == 0)
+            return;
+
+        // Checked only after the loop, when every option has its new state.
+        if (isFirstConditionSet && IsConditionShown(ifConditionEnum))
+            return;
+
+        SetCondition(firstShownCondition);
+        isFirstConditionSet = true;
+    }
+
+    /// <summary>
+    /// conditionNum is 1-based like ifConditionEnum. Only the option's own active flag counts, so
+    /// the answer is the same whether the list is open or closed.
+    /// </summary>
+    private bool IsConditionShown(int conditionNum)
+    {
+        int index = conditionNum - 1;
+
+        return index >= 0 && index < conditionsObject.Length && conditionsObject[index].activeSelf;
     }
 
     public void OpenConditionPanel()
@@ -133,6 +175,9 @@
         
         ifButtonsContainer.SetActive(true);
 
+        // Shows the player which condition the block uses right now.
+        MarkChosenOption();
+
         CommandManager.instance.ifContainerOpen = true;
 
         // Reparenting with worldPositionStays true keeps the list where it appears on screen while
@@ -160,11 +205,14 @@
     }
 
     /// <summary>
-    /// Reverses OpenConditionPanel: it restores the padding if it was shifted, returns the list to
-    /// its own parent at zero local offset and hides the shared container.
+    /// Reverses OpenConditionPanel: it takes the mark off the option, restores the padding if it was
+    /// shifted, returns the list to its own parent at zero local offset and hides the shared
+    /// container.
     /// </summary>
     public void CloseLoopCounterPanel()
     {
+        ClearOptionMark();
+
         ifButtonsContainer.SetActive(false);
         CommandManager.instance.ifContainerOpen = false;
 
@@ -187,6 +235,54 @@
     }
 
     /// <summary>
+    /// Tints and enlarges the option of the chosen condition and remembers its normal look for
+    /// ClearOptionMark. Nothing is marked when the list does not offer the chosen condition.
+    /// </summary>
+    private void MarkChosenOption()
+    {
+        // If the list is opened twice in a row, the marked look must not be remembered as the
+        // normal one.
+        ClearOptionMark();
+
+        if (!IsConditionShown(ifConditionEnum))
+            return;
+
+        markedOption = conditionsObject[ifConditionEnum - 1];
+
+        markedOptionScale = markedOption.transform.localScale;
+        markedOption.transform.localScale = markedOptionScale * chosenOptionScale;
+
+        // An option without an Image of its own is marked by its size alone.
+        markedOptionImage = markedOption.GetComponent<Image>();
+
+        if (markedOptionImage != null)
+        {
+            markedOptionColor = markedOptionImage.color;
+            markedOptionImage.color = markedOptionColor * chosenOptionTint;
+        }
+    }
+
+    /// <summary>
+    /// Gives the marked option its normal look back. Does nothing when no option is marked, as when
+    /// SetCondition runs while the list is closed.
+    /// </summary>
+    private void ClearOptionMark()
+    {
+        if (markedOption == null)
+            return;
+
+        markedOption.transform.localScale = markedOptionScale;
+
+        if (markedOptionImage != null)
+        {
+            markedOptionImage.color = markedOptionColor;
+        }
+
+        markedOption = null;
+        markedOptionImage = null;
+    }
+
+    /// <summary>
     /// The lock overlay and the isIfConditionLock flag always match, and the flag is what blocks
     /// OpenConditionPanel.
     /// </summary>
